When the node catalog is installed, a node whose insert fails disappears without a trace. The error is discarded, the setup finishes as if everything were registered, and the node is still treated as stored, so a later registration of the same id in that process tries to update a row that does not exist. The setup should still attempt every catalog node, but then fail with one error that names each id that could not be inserted and why, including any stored id that differs only in casing. A failed node must not count as known.

The trouble sits in the second half of CreateNode. When GetNode finds nothing, the new Node goes to _session.Insert inside a try block whose catch takes every Exception and does nothing with it. Execution then carries on to the Contains check, and the node is put into _nodes exactly as if the insert had worked. CreateNodes has no way to learn that anything went wrong, so it returns normally and whoever called it assumes the catalog is complete.

There are really two faults here. The first is that the error is lost, so a missing import node only shows up later, when somebody looks for it. The second is that the cache lies: _nodes is what GetNode consults, so a node that was never stored looks like a known one for as long as the list lives.

The second fault matters because CreateNode is not used only by the catalog. Other parts of the connector register single nodes through it, some with ids that the catalog also contains, such as taFSRMALine. Suppose the first insert of that id fails. The next call finds the cached instance, sets exists to true and goes to Update. That targets a row that is not there, which probably either throws an unrelated-looking error or changes nothing, depending on how the session treats a missing row. Another insert is never tried.

The comment above taPOPMapSites points to a concrete way to get a failing insert. GetNode compares ids with exact casing, so if storage holds taPopMapSites, the id taPOPMapSites is not found. The node, with number 157, is sent to Insert. If the key column ignores case, which is common for SQL Server collations but has to be checked for this table, the database refuses the row as a duplicate. Today the catch hides that, taPOPMapSites enters _nodes, and the stored row keeps its old casing and its old values.

With the new code, the same input fails at the same Insert, but the id and the exception go into _nodeInsertFailures and CreateNode returns before touching _nodes. The remaining catalog entries are still processed. At the end CreateNodes throws an InvalidOperationException whose text starts with "1 node(s) could not be registered:" and continues with a line beginning "taPOPMapSites (already stored as taPopMapSites):", followed by the database's own message. The person running the setup can see straight away which row to correct.

A second example is E1_GL_INTERCOMPANY_LINE, the last catalog entry, when its insert fails for some other reason, say a lost connection. At present CreateNodes returns quietly and a second run in the same process sends the id to Update. Afterwards, the first run ends in an exception that lists the id with the cause, and because the node is not in _nodes, the second run goes to Insert again and succeeds if the cause is gone.

The simplest alternative is to drop the catch and let the first failure propagate. I don't want that, because it would stop the catalog at the first bad row. Today one refused insert costs only its own row, and that is worth keeping: the nodes that can be registered should be attempted, and the operator should get the full list of problems at once instead of finding them one run at a time. Collecting the failures and throwing after the last entry gives both.

I also considered making GetNode ignore case, which would turn the casing example into an update. That goes too far for this change. CreateNode overwrites Id on a found node, so it would be trying to change the identifier of an existing row, and the effect of that depends on how Id is mapped. It would also alter which nodes count as the same for every caller. So the lookup stays exact, and the case-insensitive comparison is used only to word the error message.

Direct callers of CreateNode need some thought. They do not go through the end of CreateNodes, so throwing from CreateNode itself would change the behaviour of every one of them. I leave its signature alone and it still does not throw on a failed insert. What such a caller does notice is that the failed node is not cached, so a repeated call inserts again. CreateNodes clears the failure list when it starts, so its report covers only its own entries and nothing left over from an earlier run or a direct call.

Failures in Update are a different matter. That call has never been inside the try block, so an exception there already reaches the caller at once and ends the run. I keep it that way. It does mean that if an update throws halfway through, the inserts that failed earlier in that run are not reported, since the end of CreateNodes is not reached. The caller still sees a failure, so nothing passes as a success.

For the exception I take InvalidOperationException with the first failure as its inner exception, and I put a line for every failure in the message. AggregateException would carry all of them as objects, but it needs a newer framework version, and I would have to check what the connector targets. Each line uses the message of GetBaseException, because a data layer usually wraps the database error in a generic one and the innermost text is the part that says what was refused.

Leaving failed nodes out of _nodes has a side effect on loading. GetNode reads from storage whenever the list is empty. If storage holds no nodes and the first inserts fail, the list stays empty and each following call reads again until one insert succeeds. In that situation the installation is failing anyway, so a few extra reads do no harm, but the comment in GetNode that explains the emptiness test has to say so. The file header and the summary on CreateNode also claim that every handled node ends up in the list, and that stops being true.

The visible consequence is that a setup which used to finish quietly with missing nodes now ends in an exception from CreateNodes. That is the point, but any installation steps that run after it will not be reached in that case, and if the whole setup shares a transaction, the rows that did insert may be rolled back with it. I should look at how the installer's entry point handles exceptions before this ships.

Tests should use a session whose Insert can be made to throw for chosen ids. With two failing ids, the entries after them must still be attempted, and the final exception must name both and carry the first one as its inner exception. A failed id must be absent from _nodes, and a second call for it must reach Insert and not Update. A stored id in different casing must appear in the message. With no failures, CreateNodes must return normally, and a run after a failed one must not repeat old failures.

@@ -4,11 +4,13 @@
  * them. CreateNodes drives the work: it calls CreateNode once per entry with literal values, and
  * CreateNode asks GetNode whether the id is already known. GetNode reads the shared static _nodes
  * list and fills it from EntityBase.GetList<Node>() the first time it finds the list empty.
- * CreateNode appends every node it handles to that same list. So before CreateNodes begins, the
- * cache must be either empty or fully loaded, because a partly filled list is never reloaded and
- * any id missing from it is treated as new.
+ * CreateNode appends every node it inserts to that same list, but not one whose insert failed. So
+ * before CreateNodes begins, the cache must be either empty or fully loaded, because a partly
+ * filled list is never reloaded and any id missing from it is treated as new. Failed inserts are
+ * collected while the catalog runs, and CreateNodes ends by throwing one exception that names them.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace lanleRa.PelroTec.Connectors.Microsoft.Dynamics.Gp
@@ -18,14 +20,23 @@
     /// </summary>
     public static partial class MSGPInstall
     {
+        // Node id and error of each insert that failed, in the order in which they happened.
+        private static readonly List<KeyValuePair<string, Exception>> _nodeInsertFailures =
+            new List<KeyValuePair<string, Exception>>();
+
         /// <summary>
         /// Each call is independent, so the order of calls only decides the order in which rows are
         /// written. The ordering value stored for a node is its node number argument, not its
         /// position in this method. Running the method twice stores the same values again, because
-        /// every call overwrites all fields of an existing node.
+        /// every call overwrites all fields of an existing node. A failed insert does not stop the
+        /// entries after it; the method throws once at the end if any insert failed.
         /// </summary>
         private static void CreateNodes()
         {
+            // CreateNode is also called outside this method, so failures recorded before this run
+            // are dropped and the report covers the catalog only.
+            _nodeInsertFailures.Clear();
+
             // Arguments are id, display name, node number, then the dynamics and company flags.
             // Every entry numbered up to 222 passes false then true, so it is stored with
             // DynamicsNode false and CompanyNode true.
@@ -188,8 +199,9 @@
             CreateNode("taPopPoDelete", "Delete purchase order", 155, false, true);
             CreateNode("taPopRemoveSopLink", "Remove sales order link", 156, false, true);
             // GetNode matches ids with an exact, case-sensitive comparison. If this id were
-            // written with different casing, such as taPopMapSites, it would register a separate
-            // node instead of updating the stored one.
+            // written with different casing, such as taPopMapSites, it would be sent to Insert as a
+            // separate node instead of updating the stored one. Storage that ignores case in ids
+            // would refuse that insert, and the error thrown at the end would name both spellings.
             CreateNode("taPOPMapSites", "Map sites", 157, false, true);
             CreateNode("taPAEmpExpenseLineInsert", "Add line item", 160, false, true);
             CreateNode("taPAEmpExpenseTaxInsert", "Add tax detail", 161, false, true);
@@ -301,14 +313,18 @@
             CreateNode("E1_AP_INTERCOMPANY_LINE", "lanleRa AP Intercompany Line", 0, false, true);
             CreateNode("E1_GL_INTERCOMPANY_HEADER", "lanleRa GL Intercompany Header", 0, false, true);
             CreateNode("E1_GL_INTERCOMPANY_LINE", "lanleRa GL Intercompany Line", 0, false, true);
+
+            // Every entry has been attempted by now, so the error can list all failures at once.
+            ThrowOnNodeInsertFailures();
         }
 
         /// <summary>
         /// Upserts a single node. It looks up the id through GetNode, reuses the returned instance
         /// if one is found and otherwise makes a new Node, then overwrites all five fields from the
-        /// arguments. It then updates or inserts through _session and makes sure the instance is in
-        /// _nodes. Because every field is written, nothing set earlier survives a rerun: calling it
-        /// with number 5 for an id stored as 4 leaves the row at 5.
+        /// arguments. It then updates or inserts through _session. An inserted node is added to
+        /// _nodes; a failed insert is recorded in _nodeInsertFailures instead and does not throw.
+        /// Because every field is written, nothing set earlier survives a rerun: calling it with
+        /// number 5 for an id stored as 4 leaves the row at 5.
         /// </summary>
         private static void CreateNode(string id, string displayName, int nodeNumber, bool dynamics, bool company)
         {
@@ -342,25 +358,70 @@
                 // Update is called for every found node even when all five values already match,
                 // so each rerun writes every existing catalog row again.
                 _session.Update(node);
-            }
-            else
-            {
-                try
-                {
-                    _session.Insert(node);
-                }
-                catch (Exception)
-                {
-                }
-            }
-
-            // The Contains check stops a node from being listed twice. A node returned by GetNode
-            // came from this list, so it is skipped here. A new node is added so that a later call
-            // with the same id finds it and updates it instead of inserting it again.
+                return;
+            }
+
+            try
+            {
+                _session.Insert(node);
+            }
+            catch (Exception ex)
+            {
+                // The row does not exist, so the node must stay out of _nodes. A later call with
+                // the same id then tries Insert again instead of updating a missing row.
+                _nodeInsertFailures.Add(new KeyValuePair<string, Exception>(id, ex));
+                return;
+            }
+
+            // The Contains check stops a node from being listed twice. An inserted node is added so
+            // that a later call with the same id finds it and updates it instead of inserting it
+            // again. A node returned by GetNode came from this list and never gets this far.
             if (!_nodes.Contains(node))
             {
                 _nodes.Add(node);
             }
+        }
+
+        /// <summary>
+        /// Throws one exception that describes every recorded insert failure, or returns when there
+        /// is none. The first failure becomes the inner exception.
+        /// </summary>
+        private static void ThrowOnNodeInsertFailures()
+        {
+            if (_nodeInsertFailures.Count == 0)
+            {
+                return;
+            }
+
+            var lines = new List<string>();
+            foreach (var failure in _nodeInsertFailures)
+            {
+                lines.Add(DescribeNodeInsertFailure(failure.Key, failure.Value));
+            }
+
+            var message = string.Format(
+                "{0} node(s) could not be registered:{1}{2}",
+                lines.Count,
+                Environment.NewLine,
+                string.Join(Environment.NewLine, lines.ToArray()));
+            throw new InvalidOperationException(message, _nodeInsertFailures[0].Value);
+        }
+
+        /// <summary>
+        /// Builds the report line for one failed insert. GetNode only finds exact ids, so a known
+        /// node that differs in casing alone is named here as the likely cause.
+        /// </summary>
+        private static string DescribeNodeInsertFailure(string id, Exception error)
+        {
+            var reason = error.GetBaseException().Message;
+            var stored = _nodes.FirstOrDefault(
+                n => string.Equals(n.Id, id, StringComparison.OrdinalIgnoreCase));
+            if (stored == null)
+            {
+                return string.Format("{0}: {1}", id, reason);
+            }
+
+            return string.Format("{0} (already stored as {1}): {2}", id, stored.Id, reason);
         }
 
         /// <summary>
@@ -372,8 +433,8 @@
         {
             // Count() is the LINQ extension, which is why System.Linq is imported. The emptiness
             // test doubles as the not-yet-loaded flag. When storage holds no nodes, the first call
-            // loads nothing; after that, the nodes CreateNode adds keep the list non-empty, so
-            // storage is not read again.
+            // loads nothing, and storage is read again on each call until an insert succeeds. From
+            // then on the nodes CreateNode adds keep the list non-empty.
             if (_nodes.Count() == 0)
             {
                 // The loaded result replaces the field itself rather than being merged into it, so
